Several checks in the service tests join two or three conditions with && inside one Assert.True. When one fails, xUnit only says "Expected True, Actual False", so nobody can tell which icon, level or bar dimension was wrong. Each condition should fail on its own line.

Three assertions fold separate facts into a single boolean. In the ads test, the popup's left icon being active and the right icon being inactive are checked together. In the small-components test, L1 being off and L2 being on are checked together. The final progress-bar check tests the width near zero and the height strictly between 0 and 40 in one expression. xUnit cannot see inside a boolean. A failure in any of these lines gives the same bare True/False message, and the line number does not say which part broke. That matters most for the bar, where width and height are driven by different phases of GUITestProgressBar.

The clearer idiom is one assertion per fact, using Assert.False for the conditions that are negated today. I considered Assert.InRange for the height, but it is inclusive at both ends. It would accept a height of exactly 0 or 40, which loosens the current strict < 40 and > 0. I keep two Assert.True comparisons with the same bounds instead. The width keeps its existing <= 0.01f bound. Every condition that is checked today is still checked, with the same comparison.

Two examples show the difference. Suppose the right icon were left active while the left icon was correct. Today the combined line fails with no detail. With the split, the Assert.True on LeftIcon passes and the Assert.False on RightIcon fails, which names the wrong icon. Suppose instead the bar height were still 40 after the extra two seconds, with a width of 0. Today the three-way line fails without saying which part. With the split, the width check passes and the failure lands on the bar.height < 40 line, which points at the height phase rather than the width.

No surrounding comments become false. The comments already describe each fact separately: only the left icon active, L2 activated and L1 left off, width near zero and height started to shrink. Nothing outside these tests depends on these assertions, and no helper or public name changes.

@@ -70,7 +70,8 @@
 		Assert.Null(Find<IntegerPopupAd>());
 		ads.ShowPopupAd(GameState.LEVEL_COMPLETE);
 		IntegerPopupAd popup = Find<IntegerPopupAd>();
-		Assert.True(popup.LeftIcon.activeSelf && !popup.RightIcon.activeSelf);
+		Assert.True(popup.LeftIcon.activeSelf);
+		Assert.False(popup.RightIcon.activeSelf);
 		Assert.Equal("Example+Games", popup.PublisherName);
 		// Hiding keeps the popup's own renderer on but turns off the icon renderers and every
 		// collider. ShowPopupAd with no argument turns all of them back on.
@@ -166,7 +167,8 @@
 		});
 		StandIn.Load("Tiny");
 		Assert.Equal(new Rect(10, 20, 256, 128), g["Size"].GetComponent<GUITexture>().pixelInset); // 1280x800 art on a 1280x800 screen
-		Assert.True(!g["L1"].activeSelf && g["L2"].activeSelf);
+		Assert.False(g["L1"].activeSelf);
+		Assert.True(g["L2"].activeSelf);
 		// The button is scaled up at 0.067 s and back to 1 by 0.467 s, and by then the page has
 		// received one completion.
 		g["Button"].GetComponent<ButtonScalingAnimation>().OnButtonClick(g["Page"]);
@@ -195,7 +197,9 @@
 		Assert.Equal(40f, bar.height);
 		Wait(2);
 		bar = g["Bar"].GetComponent<GUITexture>().pixelInset;
-		Assert.True(bar.width <= 0.01f && bar.height < 40 && bar.height > 0);
+		Assert.True(bar.width <= 0.01f);
+		Assert.True(bar.height < 40);
+		Assert.True(bar.height > 0);
 		Near(0.47, g["Sprite"].GetComponent<Renderer>().material.mainTextureOffset.x, 0.0001);
 		Assert.Equal(0, StandIn.Errors);
 	}
